When the activity log grows past the configured LogFileSize, the logger deletes it and starts a fresh file. Every earlier entry in it is lost, including the PNR queue moves that ran just before the reset. The numbered error logs keep older files, but the activity log keeps nothing.

Add an opt-in setting in the application config. When it is enabled, the previous contents of an oversized activity log are kept in one backup file next to it, replacing any older backup. When the setting is missing or not enabled, the log behaves exactly as it does today.

The activity overload of MakeEntry calls ChkOvrSizeLog with AppLogFile before it opens the writer. For the activity log, ChkOvrSizeLog builds the path from SAppPath, the AppLogFile name and ".txt". If the file's length is greater than LogFileSize, it builds the same path again, wraps it in a new FileInfo and calls Delete. The writer then opens in append mode on a file that no longer exists, so the log starts over empty. The comment in MakeEntry says this outright: the activity log has a single file, so exceeding the size empties it. The error log takes the other branch, where GetNextLogVer moves to the next numbered file before the delete, so the activity log always throws away its whole history.

This is a real gap for an operator. The activity log records pnr, the from and to PCC, the queues, the remark and the status of each move. A reset can land right after the entries someone needs.

I want the change to be opt-in, because today's behaviour and disk footprint may be what some sites expect. I read a new appSettings key, AppLogBackup, once into a static readonly bool, the same way the other settings are read. It is true only when the value is "true" in any case, using string.Equals with OrdinalIgnoreCase. A missing key gives null, which is not equal, so the default stays exactly as it is now. A plain bool.Parse would throw in the static initializer on a missing or odd value, so I avoid it.

I could have moved the activity log onto the numbered rotation that the error log uses, by reusing GetCurLogVer and GetNextLogVer. That would change the activity log's file name from the AppLogFile name plus ".txt" to a numbered name. Anything that reads the log at its known path would break. It would also tie the activity log's retention to LogVer. A single backup named from AppLogFile with "_old.txt" keeps the live file where it is and adds exactly one extra file.

In the oversized branch for AppLogFile, I call a small helper when the flag is set. The helper deletes any existing backup, because File.Move on the .NET Framework fails if the target exists, and then moves the live file onto the backup name. After that, the existing code still creates a FileInfo on chkLogName and calls Delete. FileInfo.Delete does nothing when the file is already gone, so the rest of the flow is unchanged and the writer opens a fresh file. The helper swallows its own exceptions, in line with the empty catches around it. If the move fails, for example because another process holds the file, Delete still runs as it does today. The log still resets, just without a backup, instead of letting ChkOvrSizeLog's outer catch return with the oversized file still in place. The error log branch is untouched, and so is the call from GetCurLogVer into the activity overload.

Here is an example. Say LogFileSize is 1048576 and the activity log file holds 1100000 bytes. Today the next activity entry deletes the file and writes a single new line. With AppLogBackup set to true, those 1100000 bytes end up in the "_old.txt" file beside it, and the live file again holds just the new line. On the next reset, that backup is replaced by the newer full log. With a 500000-byte file, nothing happens under either setting, because the size check is a strict greater-than. A missing LogFileSize still converts to 0, so any non-empty file is oversized. With the backup enabled, that would move the file on every entry. That is an odd but harmless setup, and it does not change what is logged.

Some comments become false and need mending: the class summary, the comment in the activity MakeEntry about emptying the log, and a doc comment on the new field that names the key and its default. The error logger caller in Utilities still calls MakeEntry(string, bool) and gets the same result.

A test should set AppLogBackup to true and a small LogFileSize, write past the limit, and check three things: the backup holds the old contents, the live file holds only the new entry, and a second overflow replaces the backup. A second test should leave the key out and check that no backup file appears and the log resets exactly as now.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Writes the CSV and text logs under the LogFile folder, relative to the current directory.
     /// The activity and error logs go under the startup path, and the error log rotates over
-    /// numbered files 1 to LogVer.
+    /// numbered files 1 to LogVer. The activity log can keep one backup of its previous
+    /// contents when the AppLogBackup setting is enabled.
     /// </summary>
     class Logger
     {
         private static readonly string SAppPath = Application.StartupPath;
         private static readonly string AppLogFile = ConfigurationManager.AppSettings["AppLogFile"];
+        /// <summary>
+        /// When the AppLogBackup setting is "true" (any case), an oversized activity log is moved to
+        /// AppLogFile + "_old.txt" instead of being discarded. A missing key or any other value keeps
+        /// the old behaviour of simply emptying the log.
+        /// </summary>
+        private static readonly bool KeepAppLogBackup = string.Equals(ConfigurationManager.AppSettings["AppLogBackup"], "true", StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// Compared with file length in bytes. A missing key converts to 0, so any non-empty file
         /// counts as oversized. These static values are read once, so later config changes in the
@@ -141,7 +148,7 @@
             string chkLogName;
             // Must run before the writer opens, because it may delete the target file. The
             // activity log has a single file, so exceeding the size empties it and logging starts
-            // over.
+            // over; with AppLogBackup enabled the previous contents are kept in one backup file.
             ChkOvrSizeLog(AppLogFile, out chkLogName);
             StreamWriter swFile = new StreamWriter(chkLogName, true);
             string statusD;
@@ -320,7 +327,11 @@
                 if (lnFileSize > LogFileSize)
                 {
                     if (logFileName.Equals(AppLogFile))
+                    {
                         chkLogName = Path.Combine(SAppPath, logFileName + ".txt");
+                        if (KeepAppLogBackup)
+                            BackupAppLog(logFileName, chkLogName);
+                    }
                     else
                     {
                         log_ver = GetNextLogVer(log_ver);
@@ -335,6 +346,26 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 크기를 초과한 활동 로그를 logFileName + "_old.txt" 로 옮겨 이전 내용을 보존한다.
+        /// 기존 백업은 교체되며, 실패하면 무시하고 호출한 쪽에서 종전대로 로그를 비운다.
+        /// </summary>
+        /// <param name="logFileName">활동 로그파일의 이름</param>
+        /// <param name="chkLogName">현재 활동 로그파일의 전체 경로</param>
+        private static void BackupAppLog(string logFileName, string chkLogName)
+        {
+            try
+            {
+                string backupName = Path.Combine(SAppPath, logFileName + "_old.txt");
+                if (File.Exists(backupName))
+                    File.Delete(backupName);
+                File.Move(chkLogName, backupName);
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
